The hidden item panel's reveal animation is tied to the frame rate. Each newly collected item gains a fixed amount of alpha every frame, so one item takes about 100 frames. That is quick on a fast display and drags on a slow device. With several new items the player just waits, because there is no way to hurry the reveal.

Each item should instead fade in over a fixed number of seconds that can be set in the inspector. A tap during the reveal, or a call from a UI button, should finish every remaining fade at once. The order of items and what happens after the reveal must stay as they are.

Today `Show` reveals each newly collected item with its own copy of the same loop. It waits for the end of a frame, then adds `deltaDelay` to that panel sprite's alpha, and repeats while the alpha is below 1. `deltaDelay` is 0.01, so a fade from 0 to 1 takes about 100 frames, as the comment at the top of `Show` says. There are five such loops, one per slot of `PanelSprite`, in the order E, A, B, C, D. Each sits inside an `if` that checks the item's PlayerPrefs flag and that the panel sprite's alpha is still exactly 0.

The trouble is that the speed is measured in frames, not seconds. At 60 frames per second one item takes about 1.7 s. At 30 it takes about 3.3 s. Suppose E, A and B were all collected since the scene loaded. The reveal is then about 300 frames: roughly 5 s on a smooth device and 10 s on a struggling one, before the 1 s hold and the scene change or close button. The rest of the sequence is already timed in seconds. `Fadeinout` waits with `WaitForSeconds` and the black overlay is a `TweenAlpha`. Only the item fades are tied to frames. The close button is hidden for the whole sequence, so the player cannot shorten it.

I want a single fade routine that works in seconds, with one public `fadeDuration` field replacing the private `deltaDelay`. `deltaDelay` is private and only used in those five loops, so nothing outside depends on it. The default needs a value. A 100-frame fade at 60 fps is about 1.7 s, and `Fadeinout` already holds for 1.5 s before `Show` starts, so I take 1.5 s. That is close to the current feel on a typical device and is consistent across devices. The ending scene builds this component in code and never sets the field, so it gets the default too.

The fade routine is a coroutine taking the `UISprite`. It records the starting alpha and adds `Time.deltaTime` to an elapsed counter each frame. It sets the alpha with `Mathf.Lerp` from the start value to 1 at `elapsed / fadeDuration`, and finally sets the alpha to exactly 1. Ending on exactly 1 also removes a small float oddity in the old loop: adding 0.01 a hundred times in single precision need not land on 1 exactly, so the loop could run an extra frame. Each of the five loops becomes one line, `yield return StartCoroutine (FadeIn(PanelSprite[i]))`, inside the same `if`, so `Show` still waits for each item before starting the next.

I considered keeping the per-frame loops and scaling `deltaDelay` by `Time.deltaTime`. That would mean editing five copies of the same arithmetic and adding skip handling to each. One helper keeps the timing and skip logic in one place.

The skip works through a private `skipReveal` flag. Inside the fade loop, after each `yield return null`, a tap (`Input.GetMouseButtonDown(0)`, which on touch devices also reports taps by default) sets the flag. The loop condition checks the flag, so the current fade ends at once and its sprite snaps to 1. Every later fade call finds the flag already set, never enters its loop, and sets its alpha to 1 straight away.

I also add a public `SkipReveal()` that sets the flag. This lets a button wired through `ButtonMessage` or a plain `SendMessage` hurry the reveal the same way, since other buttons in the program are wired by method name. `Show` clears the flag before its first item. A skip left over from an earlier reveal, or a `SkipReveal` call made while nothing is revealing, therefore cannot make the next reveal instant.

I switch from `WaitForEndOfFrame` to `yield return null` in the new loop. `null` resumes the coroutine after `Update` in the next frame, which is the normal place to read `Input`. It also keeps running in headless or batch situations where `WaitForEndOfFrame` is not delivered. The only visible effect is that the alpha is written one phase earlier within the frame, which makes no difference to what is drawn.

Edge cases. If `fadeDuration` is zero or negative, the loop condition `elapsed < fadeDuration` is false at once. The sprite goes straight to 1 and there is no division by zero, because the division happens only inside the loop. `Time.deltaTime` is scaled time, so with `Time.timeScale` at 0 the fade would stall. But the `WaitForSeconds` calls in `Fadeinout` use the same clock and would stall first, so the sequence is no worse than today. Even then the loop still runs every frame and reads input, so a tap still completes the reveal. If the starting alpha is not 0 the lerp starts from it, though the `if` guards only let a fade begin at exactly 0, so in practice it starts at 0.

What must not change: the `if` conditions, including `count++` inside the E block before its fade; the order E, A, B, C, D; the final `WaitForSeconds(1f)`; and the branch on `count` between `GlobalMethod.instance.MovePrevScene()` and showing `closeBtn`. None of these lines are touched. A skip only cuts the fades short. It does not change which items were faded, so `count` still ends at 1 only when E was newly revealed. `Start`, `ShowItemPanel` and `Fadeinout` keep their behaviour, and `ShowItemPanel` stays the entry point that the profile screens and `Chapter1Control` call.

Example one: E and A newly collected, 30 fps, no tap. Today E takes about 100 frames (3.3 s) and A another 3.3 s. Then comes the 1 s hold, `count` is 1, and the close button appears. With the new lines E takes 1.5 s and A 1.5 s whatever the frame rate, then the same hold and the same close button.

Example two: A, B and C newly collected, and the player taps halfway through B. Today a tap does nothing; all three run their full 100 frames each, then `count` is still 0 and the scene returns via `MovePrevScene`. With the new lines A completes normally and B snaps to full alpha on the tap frame. C's fade sees `skipReveal` already set and jumps to 1 without waiting. The 1 s hold follows and, since `count` is 0, the scene returns exactly as before.

The comments need mending. The header comment should say that each item fades over `fadeDuration` seconds and that a tap or `SkipReveal` finishes the rest. The comment at the top of `Show` about 0.01 per frame and 100 frames becomes false, so it changes to describe the time-based fade and the clearing of stale skip requests. The `Fadeinout` timeline comment stays true as written.

A test should drive `Show` with a manual clock and check that one fade ends after `fadeDuration` seconds however many frames pass, for example 15 frames at 0.1 s or 150 frames at 0.01 s. It should also check that a `SkipReveal` call mid-fade leaves every remaining collected panel sprite at alpha 1 within the same frame. It should check that `fadeDuration` of 0 reveals instantly. Finally, the `count`-driven branch should be pinned: E newly collected gives the close button, and any other set gives `MovePrevScene`, with or without a skip.

@@ -3,8 +3,9 @@
  * sets the panel sprites to match the flags at once and, from story state J1_3_5 on, also lights
  * the matching entries of sprite. ShowItemPanel hides the close button and runs Fadeinout, which
  * fades black in, makes the panel visible, fades black out and then starts Show. Show fades in
- * each collected item whose panel sprite is still hidden, one after another, then either leaves
- * the scene or brings the close button back.
+ * each collected item whose panel sprite is still hidden, one after another, each over
+ * fadeDuration seconds, then either leaves the scene or brings the close button back. A tap
+ * during the reveal, or a call to SkipReveal, finishes the remaining fades at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
 	UIPanel panel;
 	public GameObject closeBtn;
 	int count = 0;
-	float deltaDelay = 0.01f;
+	// Seconds each newly collected item takes to fade in during Show. Zero or less shows it at once.
+	public float fadeDuration = 1.5f;
+	// Set by a tap or by SkipReveal while Show runs; every fade still to come then completes at once.
+	bool skipReveal = false;
 
 	IEnumerator Start () {
 		count = 0;
@@ -82,6 +86,12 @@
 		StartCoroutine (Fadeinout());
 	}
 
+	// Finishes the item reveal in Show at once. Show clears the request when it starts, so a call
+	// made while no reveal is running has no lasting effect.
+	public void SkipReveal() {
+		skipReveal = true;
+	}
+
 	IEnumerator Fadeinout() {
 		black.from = 0f;
 		black.to = 1f;
@@ -108,43 +118,29 @@
 	}
 
 	IEnumerator Show() {
-		// Each step adds deltaDelay (0.01) per frame, so a fade from 0 to 1 takes about 100
-		// frames; items fade in the order E, A, B, C, D.
+		// Each collected item fades in over fadeDuration seconds, whatever the frame rate; items
+		// fade in the order E, A, B, C, D. A skip request left from an earlier reveal is dropped.
+		skipReveal = false;
 		if (PlayerPrefs.GetInt("GetHiddenItemE") == 1 && PanelSprite[0].alpha == 0){
 			// count grows only here, for item E.
 			count++;
-			while (PanelSprite[0].alpha < 1) {
-				yield return new WaitForEndOfFrame();
-				PanelSprite[0].alpha += deltaDelay;
-			}
+			yield return StartCoroutine (FadeIn(PanelSprite[0]));
 		}
 		
 		if (PlayerPrefs.GetInt("GetHiddenItemA") == 1 && PanelSprite[1].alpha == 0){
-			while (PanelSprite[1].alpha < 1) {
-				yield return new WaitForEndOfFrame();
-				PanelSprite[1].alpha += deltaDelay;
-			}
+			yield return StartCoroutine (FadeIn(PanelSprite[1]));
 		}
 		
 		if (PlayerPrefs.GetInt("GetHiddenItemB") == 1 && PanelSprite[2].alpha == 0){
-			while (PanelSprite[2].alpha < 1) {
-				yield return new WaitForEndOfFrame();
-				PanelSprite[2].alpha += deltaDelay;
-			}
+			yield return StartCoroutine (FadeIn(PanelSprite[2]));
 		}
 
 		if (PlayerPrefs.GetInt("GetHiddenItemC") == 1 && PanelSprite[3].alpha == 0){
-			while (PanelSprite[3].alpha < 1) {
-				yield return new WaitForEndOfFrame();
-				PanelSprite[3].alpha += deltaDelay;
-			}
+			yield return StartCoroutine (FadeIn(PanelSprite[3]));
 		}
 		
 		if (PlayerPrefs.GetInt("GetHiddenItemD") == 1 && PanelSprite[4].alpha == 0){
-			while (PanelSprite[4].alpha < 1) {
-				yield return new WaitForEndOfFrame();
-				PanelSprite[4].alpha += deltaDelay;
-			}
+			yield return StartCoroutine (FadeIn(PanelSprite[4]));
 		}
 
 		yield return new WaitForSeconds(1f);
@@ -155,4 +151,19 @@
 		else
 			closeBtn.SetActive(true);
 	}
+
+	// Raises target.alpha from where it stands to 1 over fadeDuration seconds of game time. A tap
+	// during the fade sets skipReveal; once it is set, this fade and every later one end at once.
+	IEnumerator FadeIn(UISprite target) {
+		float from = target.alpha;
+		float elapsed = 0f;
+		while (!skipReveal && elapsed < fadeDuration) {
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+				skipReveal = true;
+			elapsed += Time.deltaTime;
+			target.alpha = Mathf.Lerp(from, 1f, elapsed / fadeDuration);
+		}
+		target.alpha = 1f;
+	}
 }
